The countdown on a friend row's disabled gift button names only the largest unit that is left. A wait of one hour and a wait of nearly two both read "1 Hours", so a player cannot tell how soon the next gift can be sent. We want a per-row setting, off by default, that makes the countdown also give the next smaller unit, as in "1 Hours 59 Minutes". A zero in the smaller unit should still be shown, and the last minute should stay seconds only. Rows that leave the setting off must read exactly as they do today.

While the gift button is disabled, Update computes rest as m_next_time minus DateTime.Now and walks down from days to seconds. The first component above zero supplies the whole text, and everything smaller is dropped. The comment above the branches says so outright: 1 day 5 hours reads "1 Days", and 40 minutes 10 seconds reads "40 Minutes". The truncation is therefore intended, but it costs the player most of the information.

The loss is worst in the hours range. With 1 hour 59 minutes 10 seconds left, rest.Hours is 1 and the label reads "1 Hours". With 1 hour 0 minutes 5 seconds left it reads "1 Hours" as well. Those waits differ by almost an hour, and the label stays the same the whole way between them. TimeSpan already holds the missing part in its Minutes component, so nothing new has to be computed or fetched.

I could simply make the longer text the only behaviour, but I prefer a setting that starts off. The longer string needs roughly twice the width in remain_time, and whether every layout has that room still has to be checked. A public bool beside the label references fits how this component is already configured, and a row that never sets it keeps its current text. The friend frame holds an array of these rows, so whoever turns the setting on should do it for each of them, otherwise neighbouring rows will count down in different styles.

I also considered a clock-style readout such as 01:59:10. That would discard the unit words the label uses now and would look like a different control. Keeping the same words and appending a second pair is the smaller step, and it reads naturally next to rows that still show one unit.

Putting the option inside each existing branch would mean testing the flag three times and having two format calls in each place. Instead I move the choice of units into one helper and the decision between one pair and two into another. Update then only assigns the result. The order of the checks and the "greater than zero" comparisons stay as they are, so the leading unit is picked exactly as before.

With the setting off, 1 hour 59 minutes 10 seconds still gives "1 Hours", and 40 minutes 10 seconds still gives "40 Minutes". With it on, they give "1 Hours 59 Minutes" and "40 Minutes 10 Seconds". I keep a zero in the second place, so 1 hour 0 minutes 5 seconds becomes "1 Hours 0 Minutes". Dropping it would make the text shrink and grow again each time the smaller unit passes through zero, which would be distracting once seconds are ticking. Below one minute there is no smaller unit to add, so 35 seconds reads "35 Seconds" either way.

One edge needs care. Update calls UpdateData when m_next_time has passed and then carries on to compute rest, so rest can be slightly negative for that frame. No component is above zero in that case, and both the present branches and the new helper fall through to the plain seconds text. The singular and plural forms are also left alone: "1 Hours" is awkward, but correcting it would alter what rows show with the setting off, which is a separate decision.

The comment in Update about showing only the largest unit becomes untrue once the setting exists, so its explanation moves to the helper and covers both modes, and the summary at the top of the class mentions the option. A test should pin the text for a days, an hours, a minutes and a seconds value with the setting off, then the same values with it on. It should include a wait whose smaller unit is zero, because that is the case a later tidy-up would most easily change by accident.

@@ -3,7 +3,8 @@
  * cooldown. Reposition, called by the friend frame each frame, picks the user from
  * user_ingame_by_index. Show reloads the name and picture only when the user changes. UpdateData
  * reads the sent-mail list to choose between the enabled and disabled button roots, and Update
- * counts down the remaining time while the button is disabled.
+ * counts down the remaining time while the button is disabled. The countdown names the largest
+ * unit left, and the next smaller one as well when show_second_unit is set.
  */
 using UnityEngine;
 using Raldevex;
@@ -19,6 +20,10 @@
     public UILabel nickname;
     public UILabel remain_time;
     public UILabel button_text;
+    /// <summary>
+    /// When set, the countdown also shows the unit below the largest one, e.g. "1 Hours 59 Minutes".
+    /// </summary>
+    public bool show_second_unit = false;
 
     public const int page_item_count = 10;
     public const float page_height = 1100f;
@@ -62,24 +67,7 @@
                 UpdateData();
 
             TimeSpan rest = m_next_time - DateTime.Now;
-            // Only the largest nonzero unit is shown: 1 day 5 hours reads "1 Days", and 40 minutes
-            // 10 seconds reads "40 Minutes".
-            if (rest.Days > 0)
-            {
-                remain_time.text = string.Format("{0} {1}", rest.Days, "Days");
-            }
-            else if (rest.Hours > 0)
-            {
-                remain_time.text = string.Format("{0} {1}", rest.Hours, "Hours");
-            }
-            else if (rest.Minutes > 0)
-            {
-                remain_time.text = string.Format("{0} {1}", rest.Minutes, "Minutes");
-            }
-            else
-            {
-                remain_time.text = string.Format("{0} {1}", rest.Seconds, "Seconds");
-            }
+            remain_time.text = FormatRemainTime(rest);
         }
 
     }
@@ -158,6 +146,29 @@
         }
     }
 
+    // The largest nonzero unit leads: 40 minutes 10 seconds reads "40 Minutes", or
+    // "40 Minutes 10 Seconds" with show_second_unit. Below one minute only seconds are shown.
+    private string FormatRemainTime(TimeSpan rest)
+    {
+        if (rest.Days > 0)
+            return FormatUnits(rest.Days, "Days", rest.Hours, "Hours");
+        if (rest.Hours > 0)
+            return FormatUnits(rest.Hours, "Hours", rest.Minutes, "Minutes");
+        if (rest.Minutes > 0)
+            return FormatUnits(rest.Minutes, "Minutes", rest.Seconds, "Seconds");
+
+        return string.Format("{0} {1}", rest.Seconds, "Seconds");
+    }
+
+    private string FormatUnits(int value, string unit, int next_value, string next_unit)
+    {
+        if (!show_second_unit)
+            return string.Format("{0} {1}", value, unit);
+
+        // A zero second unit is kept so that the text does not shrink and grow while counting.
+        return string.Format("{0} {1} {2} {3}", value, unit, next_value, next_unit);
+    }
+
     public void Reposition(float _delta)
     {
         float pos = item_height * index - _delta - top_item_height;
